Two planners can have the same cluster's format list open at once. When one of them saves, moves or deletes a format, the other can still send a change based on the old list, and it is applied without warning.

Let a client ask for protection. Listing formats should return an ETag for the list as read. Save, copy, bulk update, move, delete and import should honour an If-Match header and answer 412 without changing anything when the list no longer matches. Requests without If-Match must behave as they do today.

Every changing action here works the same way at the top: it builds credentials from server and cluster and then goes to a service. PostFormat calls UpdateFormat with whatever was posted, MoveFormat calls the service with the submitted model, DeleteFormat passes the formatID. Nothing in that path asks which state of the list the client was looking at when it decided on the change, so a decision made on an old list is carried out as readily as one made on a fresh list.

The cause sits one step earlier, in GetFormats. It returns the list as the bare response body and nothing that identifies that particular state. Even a careful client has no token to hand back, so the server could not tell a stale request from a current one if it wanted to. The need is therefore twofold: the read has to name the state it returns, and the writes have to be able to compare against it.

A list of formats is a good unit for this. Moving a format only means something relative to the others, and a bulk update covers several of them at once. A version per format would miss the case where the moved format is unchanged but its neighbours are not. One version for the whole list of a cluster catches both, at the price of refusing some changes that would not really have collided. Since the client has asked for the check, I accept that strictness.

HTTP already has the vocabulary: ETag on the read, If-Match on the write, 412 when the precondition fails. Using it means no new field in Format, CopyModel or MoveFormatModel, and no wrapper around the list body, which existing clients read directly. The header is simply extra information that a client may ignore.

For the version itself I hash the content. The list goes through System.Text.Json, then SHA-256, and the quoted hex string is the tag. I have no revision number or timestamp on Format that I can rely on from here, and a counter kept in the controller would miss changes made by other routes. The hash depends only on what the service returns, so any change that shows up in the list changes the tag. I set the serializer to ignore reference cycles, because a back reference in the model must not turn a working read into an error just to calculate a header.

The writes need a shared check, and I make it take server and cluster and build its own credentials. It runs as the first statement of each changing action, before the service is asked to change anything. If it reports an outdated list, the action returns a bare 412. StatusCode fits all of the return types involved, both IActionResult and the ActionResult variants, so no signature has to change.

I considered binding the header as an action parameter. The class carries PreventNullOrEmptyArguments for all actions, and it probably rejects null arguments, so a client that leaves If-Match out could suddenly be refused. Reading the header from Request avoids that and keeps the signatures as they are. It also lets me return early when the header is missing, so such a request costs no extra read of the list.

Take a concrete case. Two clients read a cluster holding formats A, B and C. The first deletes B. The second then sends its PUT to move C, decided while B was still there. Under the present lines MoveFormat goes straight to the service with that model. With the check, the second client sends the tag from its read as If-Match; the list now holds A and C, its hash differs, and the answer is 412 with MoveFormat on the service never called. If the second client sends no If-Match, the header count is zero, the check says the list is not outdated, and the move goes to the service exactly as now.

The details of If-Match deserve care. A star means any current state, so it passes. Several tags may be sent, and one match is enough. Weak tags do not count, because If-Match calls for strong comparison; a proxy that rewrites tags as weak while compressing would make such requests fail, which is the safe direction. A header that is present but cannot be parsed yields no tags and so leads to 412. I want that rather than silently dropping a check the client asked for, and this is why the missing-header test looks at the raw header and not at the parsed list.

I do not send a new ETag with the response to a write. It is tempting, since a client making several changes in a row has to read the list again between them. But the tag would have to come from a second read after the write, and if someone else changed the list in between, the client would receive a tag for a state it has never seen. Its next change would then pass the check wrongly. Reading the list again gives it both the content and the matching tag.

This is a check followed by a write, not an atomic operation. Two requests carrying the same tag at almost the same moment can both pass before either has written. Closing that gap belongs where the data is stored, because a lock in the controller would not cover other processes. What the check does stop is the common case, where the other change was finished seconds or minutes ago, and I say so in a comment so nobody takes it for more.

Some assumptions about the service still have to be checked. GetFormats should return the same order for the same data, otherwise unchanged lists would get different tags; as formats can be moved, it probably does. Format should also contain no value that differs on each read. Finally, reading the list and then writing within one request must not upset the service, for example through objects it keeps track of between the two calls.

For import I apply the same check, although the file may alter details inside a format that the list does not show. The precondition still has a clear meaning there: import only if the list is the one I read. Conversely, if an earlier import changed something that the list does not contain, the tag stays the same, and that is correct for a tag describing the list.

Tests should pin down that two reads of unchanged data give the same ETag and that a changed or reordered list gives another. For each of the six changing actions, a stale If-Match should give 412 with the service's changing method never called, while a current tag, a star and a missing header should all let the call through. With the header missing, the list should not be read at all. A malformed header should give 412. Tests that construct the controller directly need an HttpContext from now on, since both the read and the writes touch request or response headers.

@@ -5,6 +5,10 @@
  * to the import/export service. Reads need the cluster read right, every change and the export
  * need the cluster write right, and import needs the database administrator right. Several actions
  * return the submitted data or a bare status rather than a RenlarelResponse wrapper.
+ *
+ * The format list is sent with an ETag. Every change accepts that value back in If-Match and is
+ * refused with 412 when the list of the cluster no longer matches it. Without If-Match a change is
+ * carried out unchecked.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +22,9 @@
 using RENLAREL.Models.Users;
 using RENLAREL.Services;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 
 namespace RENLAREL.Controllers.Planning;
@@ -34,6 +41,15 @@
     private readonly IFormatService _formatService = formatService;
     private readonly IImportExportService _importExportService = importExportService;
 
+    /// <summary>
+    /// Used only to calculate the version of a format list, never for a response body. Cycles are
+    /// ignored so that a back reference in the model cannot make reading the list fail.
+    /// </summary>
+    private static readonly JsonSerializerOptions _versionSerializerOptions = new()
+    {
+        ReferenceHandler = ReferenceHandler.IgnoreCycles
+    };
+
     [HttpGet]
     [RequiresPlanningReadRight(UserPlanningRights.CLUSTER)]
     [Route("{server}/{cluster}")]
@@ -43,14 +59,53 @@
         // ToData unwraps the service result, so the list is returned directly as the response body
         // without a wrapper.
         var result = await _formatService.GetFormats(credentials).ToData();
+        Response.Headers.ETag = GetFormatListVersion(result);
         return result;
     }
 
+    /// <summary>
+    /// Calculates the entity tag of a format list, including the quotes that HTTP requires. It
+    /// depends on the content and the order of the formats.
+    /// </summary>
+    private static string GetFormatListVersion(System.Collections.Generic.IReadOnlyCollection<Format> formats)
+    {
+        var content = JsonSerializer.SerializeToUtf8Bytes(formats, _versionSerializerOptions);
+        return $"\"{System.Convert.ToHexString(SHA256.HashData(content))}\"";
+    }
+
+    /// <summary>
+    /// Tells whether the request names a version of the format list in If-Match that is not the
+    /// current one. The check is not atomic with the change that follows it, so two requests
+    /// arriving at the same moment can both pass.
+    /// </summary>
+    private async Task<bool> IsFormatListOutdated(string server, string cluster)
+    {
+        // Read from the request and not bound as an action parameter, so that
+        // PreventNullOrEmptyArguments never sees a missing header as an empty argument.
+        if (Request.Headers.IfMatch.Count == 0)
+        {
+            return false;
+        }
+
+        var credentials = GetConnectionCredentials(server, cluster);
+        var formats = await _formatService.GetFormats(credentials).ToData();
+        var version = GetFormatListVersion(formats);
+
+        // A malformed header yields no tags and therefore counts as outdated.
+        return !Request.GetTypedHeaders().IfMatch
+            .Any(tag => tag.Tag == "*" || (!tag.IsWeak && tag.Tag == version));
+    }
+
     [HttpPost]
     [RequiresPlanningWriteRight(UserPlanningRights.CLUSTER)]
     [Route("{server}/{cluster}")]
     public async Task<IActionResult> PostFormat(string server, string cluster, [FromBody] Format format)
     {
+        if (await IsFormatListOutdated(server, cluster))
+        {
+            return StatusCode(StatusCodes.Status412PreconditionFailed);
+        }
+
         var credentials = GetConnectionCredentials(server, cluster);
 
         await _formatService.UpdateFormat(credentials, format);
@@ -64,6 +119,11 @@
     [Route("{server}/{cluster}/copy")]
     public async Task<ActionResult<RenlarelHttpResponse>> CopyFormat(string server, string cluster, [FromBody] CopyModel copyModel)
     {
+        if (await IsFormatListOutdated(server, cluster))
+        {
+            return StatusCode(StatusCodes.Status412PreconditionFailed);
+        }
+
         var credentials = GetConnectionCredentials(server, cluster);
         var result = await _formatService.CopyFormat(credentials, copyModel);
 
@@ -75,6 +135,11 @@
     [Route("{server}/{cluster}")]
     public async Task<ActionResult<System.Collections.Generic.IEnumerable<Format>>> UpdateFormats(string server, string cluster, System.Collections.Generic.IEnumerable<Format> models)
     {
+        if (await IsFormatListOutdated(server, cluster))
+        {
+            return StatusCode(StatusCodes.Status412PreconditionFailed);
+        }
+
         var credentials = GetConnectionCredentials(server, cluster);
 
         // ToListAsync drives the sequence from UpdateFormats to its end, so each format has been
@@ -93,6 +158,11 @@
     [Route("{server}/{cluster}")]
     public async Task<IActionResult> MoveFormat(string server, string cluster, [FromBody] MoveFormatModel moveFormatModel)
     {
+        if (await IsFormatListOutdated(server, cluster))
+        {
+            return StatusCode(StatusCodes.Status412PreconditionFailed);
+        }
+
         var credentials = GetConnectionCredentials(server, cluster);
 
         await _formatService.MoveFormat(credentials, moveFormatModel);
@@ -105,6 +175,11 @@
     [Route("{server}/{cluster}")]
     public async Task<IActionResult> DeleteFormat(string server, string cluster, string formatID)
     {
+        if (await IsFormatListOutdated(server, cluster))
+        {
+            return StatusCode(StatusCodes.Status412PreconditionFailed);
+        }
+
         var credentials = GetConnectionCredentials(server, cluster);
         await _formatService.DeleteFormat(credentials, formatID);
 
@@ -136,6 +211,11 @@
     [Route("{server}/{cluster}/{formatId}/import")]
     public async Task<ActionResult<RenlarelHttpResponse>> ImportFormat(string server, string cluster, string formatId, [FromForm] IFormFile objectFile)
     {
+        if (await IsFormatListOutdated(server, cluster))
+        {
+            return StatusCode(StatusCodes.Status412PreconditionFailed);
+        }
+
         var credentials = GetConnectionCredentials(server, cluster);
         var result = await _importExportService.ImportFormat(credentials, formatId, objectFile);
 
